Simplify the calculation and the cell filling in HouteiTyoushoGoukeihyouPrint without changing the report. The summing loop in LoadData mixes loading each employee's data with adding up totals, checks nenmatsuData for null after it has already been used, and decides who counts as having no withholding in one long condition that asks about year-end adjustment twice. SetData spells out the same character-per-cell loop three times with different widths. This makes the rules hard to read and easy to get out of step. Totals, headcounts, debug output and every printed cell must stay exactly as they are.

LoadData does two jobs inside its second loop. For each employee it first gets a NenmatsuData, calls LoadShouyoData, fills huyouShinzokuData if that is null, links the two objects and calls LoadModifyData. Only then does it reach the sums. Those loading steps have an order that probably matters, but they say nothing about how the totals are formed, so I want them behind one call that returns a ready nenmatsuData.

The null handling in that loop is misleading. The result of NenmatsuData.Load is dereferenced on the very next line by LoadShouyoData, so if it were ever null the loop would already have thrown. The later test before subtracting 年末調整計算結果, and the one inside the no-withholding condition, can therefore never be false. They suggest that an employee without year-end data is tolerated, which is not so. I drop both checks and leave the failure where it is today: a null result still throws at LoadShouyoData, now inside the loading helper.

The no-withholding condition is really a choice between two figures. Without year-end adjustment the annual withheld total must be zero; with it, the Calc21 result must be zero. The present expression writes that as two halves joined by an or, each half repeating Do年末調整 with opposite sense. A small predicate that asks once and then returns the matching comparison says the same thing directly. I prefer that to a conditional expression left in the loop, because the rule deserves a name and its explanatory comment can then sit beside it.

The two forms agree in every case. Take an employee with adjustment, an annual withheld total of 5000 and a Calc21 result of 0: the first half of the present condition fails, the second holds, and the person is counted. The predicate goes straight to Calc21, gets 0 and returns true. With an annual total of 0 but a Calc21 result of 3000, both forms give false. Without adjustment and with a total of 0, both give true, and Calc21 is not called in either.

One small difference is how often Do年末調整 runs. Today it is evaluated a second time whenever the first half of the condition fails; afterwards it runs once per paid employee. That is safe as long as the method only reports a state, which its use in a condition suggests, but it is probably worth a quick look at its body. The predicate is still called only inside the nonzero-payment branch, so Calc21 does not start running for employees with no payment.

In SetData, the headcount, the payment and the tax total all go through the same loop. Only the cell prefix, the value and the width differ, and the width appears twice in each loop: once as the bound and once inside the format string. If someone changes one and not the other, the digits shift or the index runs past the string. Each pass also formats the whole number again just to take one character. A helper taking the prefix, the cell count and the value states the width once and builds the text once.

For the text I use ToString followed by PadLeft rather than composing a format string from the count. For a long, this gives the same characters as the aligned format: the default number text, padded on the left with spaces. I keep assigning a single char to each cell, not a string, so the report control receives the same type of value as before.

With a headcount of 42 and six cells, the present loop formats "    42" and puts spaces in **Jinin1 to **Jinin4, '4' in **Jinin5 and '2' in **Jinin6; the helper does exactly that. A tax total of -1500 over eleven cells gives six spaces, then the minus sign in **Gensen7 and the digits in **Gensen8 to **Gensen11, both before and after. The comments explaining alignment and the minus sign belong to the shared rule, so they move to the helper.

A number too long for its cells is an awkward case that I deliberately leave alone. A headcount of 1234567 yields "1234567" unpadded, and the first six characters are written, losing the final 7. PadLeft does not truncate either, so the helper reproduces this. Choosing another behaviour would alter the report and is a separate decision. **Hidari stays a plain assignment, since it is a single cell that takes the whole number.

MainForm and NenmatsuTests both construct the class, call LoadData and then Preview, and none of that changes: the new methods are private and the existing signatures stay. A useful test would pin down the four combinations of adjustment and zero or nonzero deciding figure, an employee with zero payment whose tax still reaches the total, and the cell contents for a short count and a negative tax total. Checking the cells probably needs some way to read them back from the report control.

@@ -38,33 +38,46 @@
             }
             foreach (EmployeeData empData in App.EmpList)
             {
-                NenmatsuData nenmatsuData = NenmatsuData.Load(empData.sno);
-                nenmatsuData.LoadShouyoData();
-                if (empData.huyouShinzokuData == null)
-                    empData.LoadHuyouShinzokuData();
-                nenmatsuData.empData = empData;
-                nenmatsuData.empData.LoadModifyData();
+                NenmatsuData nenmatsuData = LoadNenmatsuData(empData);
                 // The payment counted per employee is annual taxable salary plus annual taxable
                 // bonus.
                 long 金額 = empData.modifyData.年間給与課税計 + empData.modifyData.年間賞与課税計;
                 支払金額 += 金額;
                 源泉徴収税額 += empData.modifyData.年間源泉徴収税額計;
-                if (nenmatsuData != null)
-                    源泉徴収税額 -= nenmatsuData.年末調整計算結果;
+                源泉徴収税額 -= nenmatsuData.年末調整計算結果;
                 // Only employees with a nonzero payment add to the headcount, but zero-paid
                 // employees still add to the tax total above.
                 if (金額 != 0)
                 {
                     人員 += 1;
-                    // Counted as having no withholding either without year-end adjustment and a
-                    // zero annual withheld total, or with adjustment and a Calc21 result of zero.
-                    if ((!nenmatsuData.Do年末調整() && empData.modifyData.年間源泉徴収税額計 == 0) || (nenmatsuData != null && nenmatsuData.Do年末調整() && nenmatsuData.Calc21() == 0))
+                    if (Is源泉徴収税額なし(empData, nenmatsuData))
                     {
                         源泉徴収税額のない者 += 1;
                         Debug.Print("源泉徴収税額無し [{0} - {1}]", empData.code, empData.lname+" "+empData.fname);
                     }
                 }
             }
+        }
+
+        // Loads the NenmatsuData of one employee and links the two, with everything loaded that
+        // the totals are calculated from.
+        static NenmatsuData LoadNenmatsuData(EmployeeData empData)
+        {
+            NenmatsuData nenmatsuData = NenmatsuData.Load(empData.sno);
+            nenmatsuData.LoadShouyoData();
+            if (empData.huyouShinzokuData == null)
+                empData.LoadHuyouShinzokuData();
+            nenmatsuData.empData = empData;
+            nenmatsuData.empData.LoadModifyData();
+            return nenmatsuData;
+        }
+
+        // With year-end adjustment the Calc21 result decides, without it the annual withheld total.
+        static bool Is源泉徴収税額なし(EmployeeData empData, NenmatsuData nenmatsuData)
+        {
+            if (nenmatsuData.Do年末調整())
+                return nenmatsuData.Calc21() == 0;
+            return empData.modifyData.年間源泉徴収税額計 == 0;
         }
 
         public override void Print()
@@ -90,6 +103,16 @@
                 this.xlsReportCtrl1.Out.DoPrint();
         }
         
+        // Writes a number right-aligned over numbered cells, one character per cell, so 42 over six
+        // cells becomes "    42": cells 1 to 4 get spaces, cell 5 gets '4' and cell 6 gets '2'.
+        // A negative number puts its minus sign in a cell of its own.
+        void SetDigitCells(string cellName, int cellCount, long value)
+        {
+            string digits = value.ToString().PadLeft(cellCount);
+            for (int index = 0; index < cellCount; ++index)
+                xlsReportCtrl1.Cell(cellName + (index + 1)).Value = digits[index];
+        }
+
         void SetData()
         {
             xlsReportCtrl1.Cell("**Nendo").Value = App.ProcessYearWareki;
@@ -99,17 +122,10 @@
             xlsReportCtrl1.Cell("**DelegateName").Value = "\n" + App.Company.cmp_delegatename;
             xlsReportCtrl1.Cell("**SeiriBangou").Value = App.systemData.gensen_senribangou;
 
-            // The count is right-aligned in six characters, one character per cell, so 42 becomes
-            // "    42": cells 1 to 4 get spaces, cell 5 gets '4' and cell 6 gets '2'.
-            for (int index = 0; index < 6; ++index)
-                xlsReportCtrl1.Cell("**Jinin" + (index + 1)).Value = String.Format("{0,6}", 人員)[index];
+            SetDigitCells("**Jinin", 6, 人員);
             xlsReportCtrl1.Cell("**Hidari").Value = 源泉徴収税額のない者;
-            for (int index = 0; index < 12; ++index)
-                xlsReportCtrl1.Cell("**Shiharai" + (index + 1)).Value = String.Format("{0,12}", 支払金額)[index];
-            // The tax total is spread the same way, and a negative total puts its minus sign in a
-            // cell of its own.
-            for (int index = 0; index < 11; ++index)
-                xlsReportCtrl1.Cell("**Gensen" + (index + 1)).Value = String.Format("{0,11}", 源泉徴収税額)[index];        
+            SetDigitCells("**Shiharai", 12, 支払金額);
+            SetDigitCells("**Gensen", 11, 源泉徴収税額);
         }
 
     }
